TouchInterval has grown repetitive in ways that make it easy to break. Putting the ring back to full size is written out separately in three places. The expiry handling sits inline inside Update. The three grading checks in Result repeat the same long two-sided comparison with only the window changing. Awake also checks the same game object for null twice.

I want the prompt tidied so that each rule lives in one place. It must behave exactly as it does now: the same grades at the same ring sizes, the same miss reporting and the same restart.

The class drives one shrinking ring. fCurScale starts at MaxScale and drops by fStep each second. SetDuration derives fStep from the span between MaxScale and MinScale. When the ring reaches MinScale untapped, Update reports a miss through gm and snaps the ring back. Result grades the current size against three windows centred on PerfectTime. The behaviour is fine. The way it is written repeats itself in several spots.

The most visible repetition is in Result. Each of the three lines spells out the full check: this.fCurScale >= this.PerfectTime - window && this.fCurScale <= this.PerfectTime + window, with Perfect, Great and Cool substituted in turn. Only the window and the returned TouchType differ. A change to the grading rule, such as making a bound exclusive, would have to be made identically three times. A slip in one line would silently skew one grade. I want a single private predicate that takes the window and answers whether the ring lies within it, bounds included. Result then reads as three short lines in order, tightest first, falling through to Miss.

I consider replacing the comparison with Mathf.Abs(fCurScale - PerfectTime) <= window, because it is shorter. I reject it. Computing the difference and comparing to the window is not the same floating point operation as comparing against PerfectTime - window and PerfectTime + window. At the exact edges of a window the two could round differently and flip a grade. Keeping the same two comparisons inside the helper guarantees identical results. I also consider driving the grades from a table of windows and results. With three fixed windows that adds arrays and a loop for no gain, and it would move the field values away from the names the comment refers to.

The second repetition is resetting the ring. fCurScale = MaxScale appears in Start (as this.MaxScale), in SetDuration, and in the expiry branch of Update. These are three copies of the same intent: put the ring back at full size. A small ResetRing method states that once. It should only assign fCurScale. It should not also push the value into the sprite. SetDuration is probably called by the spawning step right after instantiation, before Start has captured vSprite. At that point vSprite is still Vector3.zero, so applying the sprite scale there would shrink the sprite to nothing until the next frame. Leaving the sprite to Update, as it does now, keeps the visual timing unchanged.

Third, the expiry branch in Update mixes the per-frame scaling with the miss bookkeeping: the gm check, DestroyDanceStep, Miss and the restart. I pull that into an OnExpired method. Update is left to apply the scale, advance the time and call OnExpired when fCurScale <= MinScale. The comment explaining that a miss is only reported when the Game component was found moves with the code it describes. The order stays the same: destroy the step, record the miss, then reset. The condition keeps its <= exactly.

Fourth, Awake fetches the Game object, throws if it is missing, reads the Game component, and then tests !goGame a second time. goGame cannot have become null between those two lines, so the second throw can never fire. It looks like a guard on gm but it is not one. I remove it rather than turning it into a check on gm. The expiry comment and the if (gm) test say plainly that a missing component is tolerated. Throwing there would change behaviour for any scene that relies on that.

Some cases are worth walking through. Take SetDuration(0.8): fStep is (1.0 - 0.2) / 0.8 = 1.0 per second and fCurScale is 1.0, now via ResetRing. A tap when fCurScale is 0.45 meets 0.45 >= 0.35 and 0.45 <= 0.45 under both the old lines and the new helper, so it returns Prefect. A tap at 0.9 fails the Prefect window (upper bound 0.45), the Great window (upper bound 0.55) and the Cool window (upper bound 0.8), so it returns Miss either way. On the low side the Cool window reaches down to 0.0, below MinScale, so every size after the midpoint grades at least Cool. That is unchanged.

For expiry, say fCurScale is 0.21 and a frame takes 0.02 seconds at fStep 1.0. Update first scales the sprite by 0.21. It then drops fCurScale to about 0.19, which is <= 0.2, so OnExpired runs. With gm present it destroys the step and reports the miss for nID, then resets fCurScale to 1.0. The sprite shows the full size on the next frame. The old inline block did exactly this in the same order. Without gm, only the reset happens, as before.

Nothing outside the class needs to change. ID, SetDuration and Result keep their names and signatures. Result still returns the same TouchType values, so the caller that reports ti.Result and plays the matching effect sees no difference. The new methods are private. Start still captures vSprite from spScale after resetting the ring, and the comment about the base scale stays true.

A test should pin down the grade boundaries, since that is where the helper could most easily go wrong. A ring held at exactly PerfectTime plus and minus Perfect, Great and Cool should still give Prefect, Great and Cool respectively. Just outside Cool on the high side it should give Miss. A second test should let the ring run out with a Game present and check that one miss is reported and the ring restarts at MaxScale. The existing dance test, where a tapped ring disappears, already covers the tap path end to end.

The comment above Result currently describes the windows. I keep its content and note that they are checked tightest first, because that ordering is now the only thing distinguishing the three calls. The helper gets a one-line comment saying the bounds are inclusive, so nobody tidies it into an Abs form later without realising the rounding matters.

@@ -30,7 +30,6 @@
         GameObject goGame = GameObject.Find(GameNameDef.NAME_GAME);
         if (!goGame) throw new System.NullReferenceException();
         gm = goGame.GetComponent<Game>();
-        if (!goGame) throw new System.NullReferenceException();
 
         Transform trScale = transform.Find(GameNameDef.NAME_SCALE);
         if (trScale) spScale = trScale.gameObject.GetComponent<UISprite>();
@@ -44,7 +43,7 @@
     // Use this for initialization
     void Start()
     {
-        fCurScale = this.MaxScale;
+        ResetRing();
         // Keeps the sprite's base scale; each frame multiplies it by fCurScale.
         vSprite = spScale.transform.localScale;
     }
@@ -57,19 +56,8 @@
         
         // 控制时间
         fCurScale -= fStep * Time.deltaTime;
-        // A miss is only reported when the Game component was found in Awake. The ring restarts at
-        // MaxScale either way.
-        if (fCurScale <= MinScale)
-        {
-            // 失败 miss
-            if (gm)
-            {
-                gm.DestroyDanceStep(nID);
-                gm.Miss(nID);
-            }
-
-            fCurScale = MaxScale;
-        }
+        // 失败 miss
+        if (fCurScale <= MinScale) OnExpired();
     }
 
     // 计算动画时间
@@ -78,7 +66,26 @@
         // Example: 0.8 seconds gives fStep (1.0 - 0.2) / 0.8 = 1.0 per second, so the ring passes
         // the 0.4 Prefect centre after 0.6 s.
         fStep = (MaxScale - MinScale) / fDuration;
+        ResetRing();
+    }
+
+    // Puts the ring back at MaxScale. The sprite follows on the next Update.
+    void ResetRing()
+    {
         fCurScale = MaxScale;
+    }
+
+    // The ring reached MinScale untapped. A miss is only reported when the Game component was
+    // found in Awake. The ring restarts at MaxScale either way.
+    void OnExpired()
+    {
+        if (gm)
+        {
+            gm.DestroyDanceStep(nID);
+            gm.Miss(nID);
+        }
+
+        ResetRing();
     }
 
     public int ID
@@ -91,12 +98,18 @@
     {
         get
         {
-            // Same windows as the hold prompt: within 0.05 of 0.4 gives Prefect, within 0.15 gives
-            // Great, within 0.4 gives Cool, and anything else gives Miss.
-            if (this.fCurScale >= this.PerfectTime - this.Perfect && this.fCurScale <= this.PerfectTime + this.Perfect) return TouchType.Prefect;
-            if (this.fCurScale >= this.PerfectTime - this.Great && this.fCurScale <= this.PerfectTime + this.Great) return TouchType.Great;
-            if (this.fCurScale >= this.PerfectTime - this.Cool && this.fCurScale <= this.PerfectTime + this.Cool) return TouchType.Cool;
+            // Same windows as the hold prompt, checked tightest first: within 0.05 of 0.4 gives
+            // Prefect, within 0.15 gives Great, within 0.4 gives Cool, and anything else gives Miss.
+            if (InWindow(this.Perfect)) return TouchType.Prefect;
+            if (InWindow(this.Great)) return TouchType.Great;
+            if (InWindow(this.Cool)) return TouchType.Cool;
             return TouchType.Miss;
         }
     }
+
+    // True when the current ring size lies within fWindow of PerfectTime, both bounds included.
+    bool InWindow(float fWindow)
+    {
+        return this.fCurScale >= this.PerfectTime - fWindow && this.fCurScale <= this.PerfectTime + fWindow;
+    }
 }
